On the vehicle edit page, every input stays live while a save is running. The fields are bound two-way, so anything the driver types, ticks or picks after tapping save goes straight into the vehicle details that are being saved. The driver cannot tell whether that late change was stored.

While a save is in progress the page's input controls should not accept changes. Once it finishes, whether it worked or failed, they should be usable again, and a control that was disabled beforehand should stay disabled. Leaving the page mid-save must not leave anything locked.

The page connects its controls to the view model with two-way bindings such as the one between VehicleDetails.State.LocationKeys and LocationKeysEntry.Text. These write on every change; there is no separate step in which the form is collected. SaveButton is then bound to SaveVehicleDetails, and its enabled state follows the command. That covers a second tap on the button, assuming the command refuses to run while it is already running. It does nothing for the other controls, and nothing in the activation block reacts to a save being in progress.

So the object the user edits is very probably the object the command reads. If the save takes a moment on a poor connection, the user can still tick a box or change a text in that time. Depending on when the command reads the details, the change is stored, partly stored, or only held in memory. The page looks the same in each case, which is the real trouble: what is on screen no longer tells the user what was saved.

Take LocationKeys holding "front desk" when the user taps save, after which the user goes on typing " 2". With the present bindings the view model holds "front desk 2" while the save is still running. With the entry disabled for that period the extra characters are not accepted, the view model keeps "front desk", and the user can type the rest once the save has ended.

I want to solve this in the page, since it is about what the controls accept. The alternative is to have the view model copy the details before saving, but that only makes the stored result consistent; the late edit would still be on screen and still be unsaved. A single switch on the page content that ignores touches is shorter, yet it would probably leave an entry that already has focus open to the keyboard, and it gives the user no sign that the form is busy. Disabling the individual controls deals with both.

The running state should come from the command itself, not from a flag the page sets on a tap. A ReactiveUI command exposes IsExecuting, which gives its current value on subscription and then each change. I reach it by checking whether SaveVehicleDetails is an IReactiveCommand. It probably is, but the binding in this block only requires an ordinary command, so anything else is treated as never saving and the page behaves as it does today. Switch moves to the new command when the view model is replaced, so an old one cannot go on controlling the form.

With no view model at activation, WhenAnyValue has nothing to emit and the controls are left alone. If the page is activated while a save is already running, the first value is true and the inputs are disabled at once, which is also right. I observe on the main thread scheduler because these values end up setting properties on controls. That can put the lock one turn of the main loop after the tap, which I accept: the window shrinks from the whole length of the save to almost nothing.

Giving the controls back needs care. Setting IsEnabled to true on everything afterwards would enable a control that had been disabled for a reason of its own. Instead I pick out the controls that are enabled when the save starts, disable only those, and enable only those again. If QuayDistanceListView is disabled and RollableCheckBox is enabled at that moment, the first is skipped and the second goes from true to false and back to true. After the save the two are false and true, as before.

The restoring step is a disposable held in a SerialDisposable. When the command reports false, an empty disposable takes its place and the old one runs, which restores the controls. When the page deactivates mid-save, the subscription is disposed first and the holder second, so the controls are restored then as well. That matters because WhenActivated can run again on the same page instance, and the controls must not start that round disabled with nobody left to enable them. Repeated equal values would break this, because a second true would find nothing left to disable and would then release the first lock, so DistinctUntilChanged belongs in the stream.

Before a control is disabled I also call Unfocus on it. A focused entry would otherwise probably leave its keyboard open, and the date picker its dialog. The bindings themselves stay active throughout: IsEnabled limits the user, not the view model, so if the command refreshes VehicleDetails during the save the controls still show the new values.

I register the controls in three groups, each next to the bindings it belongs to: the drive shaft options, the two fields from Properties, and the fields from State. Someone who adds a field then meets the matching group close by. SaveButton stays out on purpose, because its own binding already manages its enabled state and two writers on one property would conflict. The summary at the top of the file should mention the new behaviour too.

Two things still have to be checked. If any of these controls has IsEnabled bound in the markup, setting it from code would probably clear a one-way binding, and that control would need different handling. The radio groups and TripleToggleButton are composite controls, so I would try on both Android and iOS that disabling the outer control also stops touches on its parts. I expect so, but it depends on the platform renderers.

The page is already taken through an offline save in the tests, which pass the save-failed text along, so a failed save is the natural case to extend: the inputs should be disabled while the command runs and enabled again after the failure. Further cases should pin down that a control disabled beforehand is still disabled afterwards, that deactivating the page during a save restores the inputs, and that activating it during a save disables them. A last one can change a value in the view model mid-save and expect the disabled control to show it.

@@ -2,12 +2,14 @@
  * Connects the vehicle edit page's controls to its VehicleEditViewModel each time the page is
  * activated. Most fields use two-way bindings, so edits in the page update the view model's
  * vehicle details and changes in the view model refresh the controls. The drive shaft options flow
- * one way into the radio group, and the save button runs the view model's save command. Every
+ * one way into the radio group, and the save button runs the view model's save command. While that
+ * command runs, the input controls are disabled so the details cannot be edited mid-save. Every
  * binding is tied to the activation scope and released when the page deactivates.
  */
 using DriverApp.ViewModels.VehicleTab;
 using ReactiveUI;
 using ReactiveUI.XamForms;
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -27,6 +29,10 @@
 			// they do not pile up across repeated activations.
 			this.WhenActivated(d =>
 			{
+				// The two-way bindings below write straight into the view model's vehicle details,
+				// so each group of controls is also disabled for as long as a save is running.
+				var saving = ObserveSaving();
+
 				this.Bind(ViewModel,
                     vm => vm.SelectedDriveShaftItem,
                     v => ((RadioButtonGroupView)v.DriveShaftListView).SelectedItem)
@@ -37,6 +43,9 @@
 				this.OneWayBind(ViewModel,
                     vm => vm.DriveShaftList,
                     v => ((RadioButtonGroupView)v.DriveShaftListView).ItemsSource)
+					.DisposeWith(d);
+
+				DisableWhileSaving(saving, (RadioButtonGroupView)DriveShaftListView)
 					.DisposeWith(d);
 
 				// Nested paths such as VehicleDetails.Properties.ApkExpireDate are watched along
@@ -50,6 +59,9 @@
 				this.Bind(ViewModel,
                     vm => vm.VehicleDetails.Properties.HasInsurance,
                     v => v.InsuredCheckBox.IsChecked)
+					.DisposeWith(d);
+
+				DisableWhileSaving(saving, ApkExpireDatePicker, InsuredCheckBox)
 					.DisposeWith(d);
 
 				this.Bind(ViewModel,
@@ -102,6 +114,20 @@
                     v => v.LocationKeysEntry.Text)
 					.DisposeWith(d);
 
+				// SaveButton is left out here, because its command binding manages its enabled state.
+				DisableWhileSaving(saving,
+					TripleToggleButton,
+					(RadioButtonGroupView)QuayDistanceListView,
+					RollableCheckBox,
+					SteeringWheelLockedCheckBox,
+					HasTrailerCheckBox,
+					HasBikeCarrierCheckBox,
+					LeakageCheckBox,
+					HasRoofBoxCheckBox,
+					LocationDocumentsEntry,
+					LocationKeysEntry)
+					.DisposeWith(d);
+
 				// Tapping SaveButton executes SaveVehicleDetails, and the button's enabled state
 				// follows the command's ability to execute.
 				this.BindCommand(ViewModel,
@@ -110,5 +136,48 @@
 				).DisposeWith(d);
 			});
 		}
+
+		// Emits whether a save is running, starting with the current state. Follows the command
+		// when the view model is replaced; a command that does not report its execution counts as
+		// never saving. Nothing is emitted until there is a view model.
+		private IObservable<bool> ObserveSaving()
+		{
+			return this.WhenAnyValue(v => v.ViewModel.SaveVehicleDetails)
+				.Select(command => command is IReactiveCommand reactiveCommand
+					? reactiveCommand.IsExecuting
+					: Observable.Return(false))
+				.Switch()
+				.DistinctUntilChanged()
+				.ObserveOn(RxApp.MainThreadScheduler);
+		}
+
+		// Disables the controls while a save is running and restores them when it ends, or when
+		// the result is disposed before that.
+		private static IDisposable DisableWhileSaving(IObservable<bool> saving, params VisualElement[] controls)
+		{
+			var restore = new SerialDisposable();
+			var subscription = saving.Subscribe(isSaving =>
+				restore.Disposable = isSaving ? Disable(controls) : Disposable.Empty);
+
+			return new CompositeDisposable(subscription, restore);
+		}
+
+		// Only controls that are enabled now are touched, so one that was already disabled for
+		// another reason is not enabled by the restore.
+		private static IDisposable Disable(VisualElement[] controls)
+		{
+			var enabledControls = Array.FindAll(controls, control => control.IsEnabled);
+			foreach (var control in enabledControls)
+			{
+				control.Unfocus();
+				control.IsEnabled = false;
+			}
+
+			return Disposable.Create(() =>
+			{
+				foreach (var control in enabledControls)
+					control.IsEnabled = true;
+			});
+		}
 	}
 }
